The sprite flash always switches to its faster warning pace two seconds before the power-up duration runs out. With a short duration, the whole flash is a warning. Callers should be able to choose how early the warning starts, with two seconds remaining the default.

The flash warns the player by raising m_speedFlash to 100 once the manager's Durability, less 2.0f, no longer exceeds m_durabilityTimer. That 2.0f is a literal inside the calculation, so whoever creates the animation has no say in it. Two seconds is reasonable for a long effect, but when the manager's duration is two seconds or less the condition already holds at a timer of zero, and the warning tells the player nothing.

I want the lead time to be a value on the animation, in seconds, starting at 2.0f. A settable property matches how Timer is already exposed, and it leaves construction alone: PowerUpConsumption and MerceTerminatorRender both build this animation with five arguments and should keep compiling and behaving as they do. A sixth constructor argument would lengthen an already long list for something most callers won't change. Scaling the warning to a fraction of the duration would alter every existing flash, which nobody needs here.

Take a manager duration of 5 and a timer at 3.5. Today 5 - 2 - 3.5 gives -0.5, so the fast pace is on. With the default lead the sum is identical; with a lead of 1 it gives 0.5, so the check leaves the pace alone until the timer reaches 4. For a duration of 1.5, today's result at timer zero is -0.5, an immediate warning; a lead of 0.5 moves the start to 1.

The check only ever raises the speed, so shortening the lead after the warning has begun does not calm the flash, and the property's comment should say to set it beforehand. A lead of zero puts the threshold at the manager's full duration. The existing remark about ignoring the PowerUpsAddDuration bonus stays true, since the base is still the manager's Durability. A test should pin the default threshold, a shorter lead, and a duration below two seconds.

@@ -16,6 +16,23 @@
 	private Color m_spriteFlashColor;
 	private float m_colorValue;
 	private Sprite m_sprite;
+	private float m_warningLeadTime = 2.0f;
+
+	/// <summary>
+	/// Seconds before the end of the power-up duration at which the flash speeds up.
+	/// Set it before the warning starts: a flash that has sped up does not slow down again.
+	/// </summary>
+	public float WarningLeadTime
+	{
+		get
+		{
+			return m_warningLeadTime;
+		}
+		set
+		{
+			m_warningLeadTime = value;
+		}
+	}
 
 	public float Timer
 	{
@@ -104,7 +121,7 @@
 
 		// Unlike the colour flash, the warning threshold here ignores the PowerUpsAddDuration
 		// bonus.
-		float durability = PowerUpsManager.Instance.Durability - 2.0f;
+		float durability = PowerUpsManager.Instance.Durability - m_warningLeadTime;
 		if ((durability - m_durabilityTimer) <= 0)
 		{
 			m_speedFlash = 100;
